Applying the General page can leave the settings half written. If writing one registry value fails after the job path has been stored, the page reports an error, but the new job path is kept alongside the old credentials and age.

The Cancel button on the "please wait" dialog also does nothing useful. On a slow or unreachable share the dialog stays open until the directory call returns, and the settings may still be written after the user pressed Cancel.

Applying should be all-or-nothing. Cancel should close the dialog at once and leave the stored settings untouched, with the page still dirty.

Today `SetRegistryValues` opens three keys and runs its checks in order: job age, presence of the keys, user name format, non-empty job path, then directory creation on a `BackgroundWorker` behind a modal progress form. Once the directory step reports success through the `bCreateDir` field, it writes `JobPath` to two keys on the spot. Only after that come the encrypted password, `IISAuthUser` and `MaxPrintJobAge`. The method's own summary admits that an exception after the job path write leaves the new path stored. The outer catch turns that exception into `m_lastError`, and `OnApply` shows it and returns false. So the user sees a failure while the registry actually holds a mix of new and old values.

Take a registry where `IISAuthUser` cannot be written, for example because of a permission problem on one value. The user changes the job path to `D:\Jobs` and the user name. The directory step succeeds, and both `JobPath` values become `D:\Jobs`. Then `SetValue("IISAuthUser", …)` throws, and the user gets the exception text. The stored state is new path, old user, old age. I want the same input to end with every value as it was before the apply, while the user still sees the same exception message.

The cancel path is the second weakness. `InitBackgroundWorker` sets `WorkerSupportsCancellation`, and the cancel button calls `CancelAsync`. However, `OnBackgroundWorker_DoWork` never looks at `CancellationPending` and never sets `e.Cancel`. `Directory.CreateDirectory` cannot be interrupted anyway. `ShowDialog` on the progress form only returns when `RunWorkerCompleted` calls `DelayedClose`, which happens after the directory call has finished. If the user types a path on a share that takes a long time to answer and presses Cancel, nothing visible happens. Once the call finally succeeds, `bCreateDir` is true and the settings are written as though Cancel had never been pressed.

The outcome also travels through two shared fields that are never reset. Each run sets them, so today that works, but it ties the result to whichever worker wrote last. Once cancelling really abandons a worker, that worker keeps running. A second apply can start a new worker and a new form while the old one is still busy. Its completion handler would then close the new form and overwrite the new outcome. So the outcome has to belong to the worker that produced it.

For the all-or-nothing part, I could reorder the writes so the job path goes last. That only narrows the window, because a failure on the second `JobPath` write would still leave the first one changed. A real rollback is the approach that fits the registry API the file already uses. Before writing anything, I read the current value and its kind for every name that is about to change. `GetValue` with `DoNotExpandEnvironmentNames` keeps expandable strings raw, and `GetValueKind` supplies the kind. If any write throws, those snapshots are put back in reverse order. A name that did not exist before is deleted again with `DeleteValue(name, false)`. The exception is then rethrown, so the outer catch logs it and fills `m_lastError` exactly as now, and `OnApply` shows the same message.

If the rollback itself fails on some value, I log it and continue with the rest, so one stubborn value does not block restoring the others. If reading a snapshot throws, nothing has been written yet and the outer catch handles it as any other error.

I move the writes into a separate `WriteSettings` method that takes the three keys and the full path. `SetRegistryValues` then stays a sequence of checks ending in one call. Inside that method the writes keep their present order and form: `JobPath` to both keys, the encrypted password only when `IISAuthPwd` is not null, then user and age. `Encryption.Encrypt` is still called once per key, as now, and the age is still cast to int and stored as a DWORD. The password snapshot is taken only when the password will be written, so a null password still leaves the stored value alone. The checks before the write phase keep their order and return codes, and the summary comment is rewritten to describe the new behaviour.

For cancel, the cancel handler sets a flag, still calls `CancelAsync`, and closes the progress form right away with `DialogResult.Cancel`. That ends the modal `ShowDialog` in `SetRegistryValues`. When the flag is set, the method logs the cancellation and returns -1 without showing a message, because the user asked for this. `OnApply` already returns false for -1, so the page stays dirty and the user can apply again. I update its comments to cover the cancelled case.

I use the flag instead of the return value of `ParentSheet.ShowDialog`. The flag is what the rest of the code checks, and it does not depend on how the sheet reports the dialog result.

The worker no longer writes fields. `DoWork` builds a small result object holding `Created` and `Error` and hands it back through `e.Result`. If cancellation is already pending before the directory call, for example because Cancel was pressed while localization was being set up, it sets `e.Cancel` and returns. If Cancel arrives after the call has started, the directory may still be created. That is harmless, because nothing is written to the registry, and the comment before the check already says an existing folder passes the check.

`RunWorkerCompleted` first compares the sender with `m_BwWorker` using `object.ReferenceEquals` and also checks the cancel flag. A worker that was replaced by a later apply, or abandoned through Cancel, has its outcome dropped and does not touch any form. For the current worker, an uncaught error in `DoWork` becomes a failed result carrying the error message. This covers what was never handled before: an exception outside the directory try block would have left `bCreateDir` at its previous value. A normal run stores `e.Result`, and the form is closed as before.

Before `RunWorkerAsync`, `SetRegistryValues` resets the result to null and clears the flag. A null result after the dialog closes counts as failure, and the error text given to `FAIL_CreateJobDirectory` is then null, as `strCreateDirError` would have been. Checks in the UI code and the completion handler run on the UI thread, as the existing code already relies on.

There is one narrow race. If Cancel is pressed after the worker finished but before the delayed close takes effect, the form may be asked to close twice, and the run is treated as cancelled. I accept this because the user did press Cancel, and nothing gets written.

Other places change with this. A `System.Collections.Generic` import is needed for the snapshot list. The nested result class and the cancel flag replace `bCreateDir` and `strCreateDirError`. The field comments, the progress form summary and the completion comment must describe the new behaviour. The constructor, the code of the protected overrides and the control usage are untouched. The page is still built with the same four arguments and still exposes its `PropPageGeneralControl` as `Control`, so existing callers and the page tests keep working.

Tests should pin down several things. A forced failure on `IISAuthUser` leaves `JobPath` in both keys at its old value, or absent if it was absent before, and still returns 0 with the exception text. A cancel during the directory step returns -1, writes nothing and keeps `Dirty`. A stale worker finishing after a new apply neither closes the new form nor changes its outcome. A normal apply still writes all values in the same kinds as before.

@@ -9,6 +9,7 @@
  */
 using Microsoft.ManagementConsole;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Management;
 using System.Windows.Forms;
@@ -51,15 +52,41 @@
 
         private string m_JobPath = null;
         /// <summary>
-        /// Outcome of the directory creation, written by the worker and read after the progress
-        /// form closes; strCreateDirError holds the exception message when creation fails.
-        /// </summary>
-        private bool bCreateDir = false;
-        private string strCreateDirError = null;
+        /// Outcome of the current directory creation, taken from the current worker's result when
+        /// it completes and read after the progress form closes; null until that worker reports.
+        /// </summary>
+        private DirectoryCreateResult m_DirectoryResult = null;
+        /// <summary>
+        /// Set when the user cancels the directory step; the apply then writes nothing and the
+        /// worker's later outcome is ignored.
+        /// </summary>
+        private bool m_DirectoryCheckCancelled = false;
         /// <summary>
         /// Passed to the control's SetData on initialize.
         /// </summary>
         private bool m_enableApplyButton = false;
+
+        /// <summary>
+        /// Result of one directory creation, handed back through the worker's event result so
+        /// each worker reports only its own run; Error holds the exception message on failure.
+        /// </summary>
+        private class DirectoryCreateResult
+        {
+            public bool Created = false;
+            public string Error = null;
+        }
+
+        /// <summary>
+        /// Previous state of one registry value, taken before the settings are written; a null
+        /// Value means the name did not exist.
+        /// </summary>
+        private class RegistryValueBackup
+        {
+            public RegistryKey Key = null;
+            public string Name = null;
+            public object Value = null;
+            public RegistryValueKind Kind = RegistryValueKind.Unknown;
+        }
 
         #endregion
 
@@ -108,7 +135,8 @@
                 PPMainControl.CheckIfAdminAndRegistry();
 
                 // SetRegistryValues returns 0 for an error whose text is in m_lastError, -1 for an
-                // error already shown to the user, and 1 for success.
+                // error already shown to the user or a directory step the user cancelled, and 1
+                // for success.
                 int retVal = this.SetRegistryValues();
                 if (retVal == 0)
                 {
@@ -124,8 +152,9 @@
                 }
                 else if(retVal == -1)
                 {
-                    // The directory failure was already reported inside SetRegistryValues, so no
-                    // second message is shown.
+                    // The directory failure was already reported inside SetRegistryValues, or the
+                    // user cancelled the directory step; either way nothing was written, the page
+                    // stays dirty and no second message is shown.
                     return false;
                 }
                 else
@@ -158,9 +187,9 @@
         /// <summary>
         /// Validates the control's values and writes them. Checks run in order: job age, presence
         /// of all three keys, user name format, non-empty job path, directory creation; the first
-        /// failing check returns before the remaining values are written. The job path is written
-        /// before the IIS and age values, so an exception after that point leaves the new path
-        /// stored.
+        /// failing check returns before anything is written. Only when every check has passed,
+        /// and the directory step was not cancelled, are the job path, IIS and age values written
+        /// together; if one write throws, the values written so far are restored.
         /// </summary>
         private int SetRegistryValues()
         {
@@ -223,48 +252,44 @@
                         InitProgressForm();
                         InitBackgroundWorker();
                         // The directory is created off the UI thread; ShowDialog on the progress
-                        // form blocks here until RunWorkerCompleted closes it, so bCreateDir is
-                        // read only after the worker has finished.
+                        // form blocks here until RunWorkerCompleted or the cancel button closes
+                        // it. The outcome is reset first so nothing left from an earlier apply is
+                        // read.
+                        this.m_DirectoryResult = null;
+                        this.m_DirectoryCheckCancelled = false;
                         this.m_BwWorker.RunWorkerAsync(fullJobPath);
                         ParentSheet.ShowDialog(m_FrmProgress);
 
+                        // A cancelled directory step writes nothing and shows no message, since
+                        // the user asked for it.
+                        if (this.m_DirectoryCheckCancelled == true)
+                        {
+                            logger.Info("EVTANEX SetRegistryValues: Directory check cancelled, no settings written.");
+                            return -1;
+                        }
 
                         // CreateDirectory also succeeds when the directory already exists, so an
                         // existing folder passes this check.
-                        if (bCreateDir == true)
+                        if (this.m_DirectoryResult == null || this.m_DirectoryResult.Created == false)
                         {
-                             regTpMExt.SetValue("JobPath", fullJobPath);
-                             regTpMMC.SetValue("JobPath", fullJobPath);
-                        }
-                        else
-                        {
+                            string createDirError = (this.m_DirectoryResult != null) ? this.m_DirectoryResult.Error : null;
                             mb.Buttons = MessageBoxButtons.OK;
                             mb.Icon = MessageBoxIcon.Error;
-                            mb.Text = String.Format(DalroTo.Common.Localization.LocalizedResources.GetString("FAIL_CreateJobDirectory"), strCreateDirError);
+                            mb.Text = String.Format(DalroTo.Common.Localization.LocalizedResources.GetString("FAIL_CreateJobDirectory"), createDirError);
                             ParentSheet.ShowDialog(mb);
                             // Returns -1 because the message has already been shown here.
                             return -1;
                         }
 
-
+                        // Every check has passed; all values are written as one unit and restored
+                        // if any write fails.
+                        this.WriteSettings(regTpMExt, regTpMMC, regTpMSISAPIExtension, fullJobPath);
                     }
                     else
                     {
                         m_lastError = DalroTo.Common.Localization.LocalizedResources.GetString("FAIL_EmptyString");
                         return 0;
                     }
-                    // A null password keeps the stored value; otherwise the encrypted password is
-                    // written to both keys.
-                    if (this.m_PropPageGeneralControl.IISAuthPwd != null)
-                    {
-                        regTpMSISAPIExtension.SetValue("IISAuthPwd", Encryption.Encrypt(this.m_PropPageGeneralControl.IISAuthPwd));
-                        regTpMMC.SetValue("IISAuthPwd", Encryption.Encrypt(this.m_PropPageGeneralControl.IISAuthPwd));
-                    }
-                    regTpMSISAPIExtension.SetValue("IISAuthUser", this.m_PropPageGeneralControl.IISAuthUser);
-                    // The age is cast to int and stored as a DWORD.
-                    regTpMSISAPIExtension.SetValue("MaxPrintJobAge", (int)this.m_PropPageGeneralControl.MaxPrintJobAge, RegistryValueKind.DWord);
-                    regTpMMC.SetValue("IISAuthUser", this.m_PropPageGeneralControl.IISAuthUser);
-                    regTpMMC.SetValue("MaxPrintJobAge", (int)this.m_PropPageGeneralControl.MaxPrintJobAge, RegistryValueKind.DWord);
                 }
                 else
                 {
@@ -282,6 +307,97 @@
             return 1;
         }
 
+        /// <summary>
+        /// Writes the job path, IIS credentials and job age to the three keys as one unit. The
+        /// previous value of every name about to be written is read first; if any write throws,
+        /// those values are put back (names that did not exist are deleted again) and the
+        /// exception is rethrown so SetRegistryValues reports it as before.
+        /// </summary>
+        private void WriteSettings(RegistryKey regTpMExt, RegistryKey regTpMMC, RegistryKey regTpMSISAPIExtension, string fullJobPath)
+        {
+            bool writePwd = (this.m_PropPageGeneralControl.IISAuthPwd != null);
+
+            List<RegistryValueBackup> backups = new List<RegistryValueBackup>();
+            this.BackupValue(backups, regTpMExt, "JobPath");
+            this.BackupValue(backups, regTpMMC, "JobPath");
+            if (writePwd)
+            {
+                this.BackupValue(backups, regTpMSISAPIExtension, "IISAuthPwd");
+                this.BackupValue(backups, regTpMMC, "IISAuthPwd");
+            }
+            this.BackupValue(backups, regTpMSISAPIExtension, "IISAuthUser");
+            this.BackupValue(backups, regTpMSISAPIExtension, "MaxPrintJobAge");
+            this.BackupValue(backups, regTpMMC, "IISAuthUser");
+            this.BackupValue(backups, regTpMMC, "MaxPrintJobAge");
+
+            try
+            {
+                regTpMExt.SetValue("JobPath", fullJobPath);
+                regTpMMC.SetValue("JobPath", fullJobPath);
+                // A null password keeps the stored value; otherwise the encrypted password is
+                // written to both keys.
+                if (writePwd)
+                {
+                    regTpMSISAPIExtension.SetValue("IISAuthPwd", Encryption.Encrypt(this.m_PropPageGeneralControl.IISAuthPwd));
+                    regTpMMC.SetValue("IISAuthPwd", Encryption.Encrypt(this.m_PropPageGeneralControl.IISAuthPwd));
+                }
+                regTpMSISAPIExtension.SetValue("IISAuthUser", this.m_PropPageGeneralControl.IISAuthUser);
+                // The age is cast to int and stored as a DWORD.
+                regTpMSISAPIExtension.SetValue("MaxPrintJobAge", (int)this.m_PropPageGeneralControl.MaxPrintJobAge, RegistryValueKind.DWord);
+                regTpMMC.SetValue("IISAuthUser", this.m_PropPageGeneralControl.IISAuthUser);
+                regTpMMC.SetValue("MaxPrintJobAge", (int)this.m_PropPageGeneralControl.MaxPrintJobAge, RegistryValueKind.DWord);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("EVTANEX WriteSettings: Write failed, restoring previous values: " + ex.Message);
+                this.RestoreValues(backups);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current raw value and kind of one name so it can be restored later.
+        /// </summary>
+        private void BackupValue(List<RegistryValueBackup> backups, RegistryKey key, string name)
+        {
+            RegistryValueBackup backup = new RegistryValueBackup();
+            backup.Key = key;
+            backup.Name = name;
+            backup.Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (backup.Value != null)
+            {
+                backup.Kind = key.GetValueKind(name);
+            }
+            backups.Add(backup);
+        }
+
+        /// <summary>
+        /// Puts every remembered value back in reverse order; a value that could not be restored
+        /// is logged and the rest are still restored.
+        /// </summary>
+        private void RestoreValues(List<RegistryValueBackup> backups)
+        {
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                RegistryValueBackup backup = backups[i];
+                try
+                {
+                    if (backup.Value == null)
+                    {
+                        backup.Key.DeleteValue(backup.Name, false);
+                    }
+                    else
+                    {
+                        backup.Key.SetValue(backup.Name, backup.Value, backup.Kind);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("EVTANEX RestoreValues: Could not restore " + backup.Name + ": " + ex.Message);
+                }
+            }
+        }
+
         #region BackgroundWorker
 
         /// <summary>
@@ -307,8 +423,9 @@
         #region FormProgress
 
         /// <summary>
-        /// Builds a new marquee progress form on each apply, whose cancel button asks the worker to
-        /// cancel.
+        /// Builds a new marquee progress form on each apply. Its cancel button abandons the
+        /// directory step at once: the form closes, the apply writes nothing, and the worker is
+        /// asked to stop and its outcome is ignored when it finishes.
         /// </summary>
         private void InitProgressForm()
         {
@@ -325,9 +442,17 @@
 
         private void OnFormProgress_CancelButtonPressedEvent(object sender, EventArgs e)
         {
-            if (this.m_BwWorker != null)
+            logger.Info("EVTANEX OnFormProgress_CancelButtonPressedEvent: Directory check cancelled by user.");
+            this.m_DirectoryCheckCancelled = true;
+            if (this.m_BwWorker != null && this.m_BwWorker.IsBusy)
             {
                 this.m_BwWorker.CancelAsync();
+            }
+            // CreateDirectory cannot be interrupted, so the form is closed now instead of waiting
+            // for the worker; its outcome is dropped when it completes.
+            if (this.m_FrmProgress != null)
+            {
+                this.m_FrmProgress.DelayedClose(DialogResult.Cancel);
             }
         }
 
@@ -346,18 +471,29 @@
                 logger.Error("EVTANEX OnBackgroundWorker_DoWork: Snapin: Localization failed!");
             }
 
+            DirectoryCreateResult result = new DirectoryCreateResult();
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+            // Cancel may already have been pressed while localization was set up.
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
-                // The argument is the full job path passed to RunWorkerAsync; success or the error
-                // message is recorded in fields instead of the event result.
+                // The argument is the full job path passed to RunWorkerAsync; the outcome travels
+                // in the event result so each worker reports only its own run.
                 Directory.CreateDirectory(e.Argument.ToString());
-                bCreateDir = true;
+                result.Created = true;
             }
             catch (Exception ex)
             {
-                bCreateDir = false;
-                strCreateDirError = ex.Message;
-            }
+                result.Created = false;
+                result.Error = ex.Message;
+            }
+            e.Result = result;
         }
 
         private void OnBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -368,16 +504,33 @@
         private void OnBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             logger.Trace("EVTANEX OnBackgroundWorker_RunWorkerCompleted: View: BackgroundWorker completed.");
+            // A worker abandoned by the cancel button or replaced by a later apply finishes on its
+            // own; its outcome is dropped and the form it belonged to is already closed.
+            if (!object.ReferenceEquals(sender, this.m_BwWorker) || this.m_DirectoryCheckCancelled == true)
+            {
+                logger.Trace("EVTANEX OnBackgroundWorker_RunWorkerCompleted: View: Abandoned BackgroundWorker completed, outcome ignored.");
+                return;
+            }
             if (e.Cancelled == true)
             {
                 logger.Trace("EVTANEX OnBackgroundWorker_RunWorkerCompleted: View: BackgroundWorker was canceled.");
+                this.m_DirectoryCheckCancelled = true;
+            }
+            else if (e.Error != null)
+            {
+                logger.Error("EVTANEX OnBackgroundWorker_RunWorkerCompleted: View: BackgroundWorker failed: " + e.Error.Message);
+                DirectoryCreateResult failed = new DirectoryCreateResult();
+                failed.Created = false;
+                failed.Error = e.Error.Message;
+                this.m_DirectoryResult = failed;
             }
             else
             {
                 logger.Trace("EVTANEX OnBackgroundWorker_RunWorkerCompleted: View: BackgroundWorker finished successfully.");
+                this.m_DirectoryResult = e.Result as DirectoryCreateResult;
             }
             // Closing the form ends the modal ShowDialog in SetRegistryValues, which then reads
-            // the worker's outcome.
+            // this worker's outcome.
             this.m_FrmProgress.DelayedClose(DialogResult.OK);
         }
 
